The detail view promises a list of related items, but the view model never fills it for a real item. RelatedItems stays null whenever the item is found, so the related section never appears. It is only set, and then empty, when the id is unknown. Shoppers should see other items from the same category, with the closest matches first. Closeness means items that share the same extra-field values as the one being viewed. The list should be capped so a large category does not flood the page. A visibility flag should accompany it, like the existing price and description flags.

Today the constructor sets RelatedItems in one place only: the early-return branch for an unknown id, where it becomes an empty collection. When the lookup succeeds, the constructor fills Images and Fields and then ends, so RelatedItems keeps its default null. The screen that uses this view model checks for null and then for a count above zero before listing the related names. In practice, then, the related list never shows for any real item. The property exists, and so does the consumer, but nothing ever fills the list.

The view model already has what a useful answer needs. CurrentItem carries a CatId, which the favourites code uses, and Model.Instance.Items holds every item. The same class also reads the three value tables, ExtraFieldsValueText, ExtraFieldsValueInt and ExtraFieldsValueDate, keyed by ItemId and FieldId. "Related" is therefore naturally scoped to the current item's category. Within that category it is ranked by how many extra-field values a candidate shares with the current item, meaning the same FieldId with the same value. That keeps the whole feature inside this class's own job: assembling what one detail page needs from Model.Instance.

I considered a simpler rule, "every other item in the category", but in a big category that gives an arbitrary and possibly long list. Ranking by shared values costs little more and puts the most similar items at the top. I also considered matching across categories on shared values alone. That would pull in items the catalogue treats as unrelated, so I keep the category filter as a hard boundary and use values only for ordering. Items with no shared values still qualify, just lower down.

For the comparison key I use anonymous objects built from FieldId and Value. Anonymous types compare by value, including null properties, so Contains on a list of them does the right thing. It also avoids committing to the exact numeric type behind the int table's Value, which this class only ever formats with "N1". For dates I key on Value.Date, which matches how the date rows are shown: only the date part is kept. For text I skip null or empty values. Two items that both leave a text field blank are not meaningfully alike.

One decision concerns the Visibility filter that the numeric loop applies, where only 1 and 3 become rows. I do not apply it to scoring. A hidden numeric field is still a true property of the item, and relatedness is about the item, not about which rows happen to be displayed. Text and date values already have no visibility check, so counting every stored value treats the three tables the same.

The ranking uses OrderByDescending on the score. LINQ's ordering is stable, so ties keep the order the candidates had in Model.Instance.Items. That is the same order the rest of the app probably uses when listing a category. The result is then cut to a fixed cap, and I put the cap in a private constant set to 10 so it is easy to find and adjust.

Here is a concrete case. Take current item 5 in category 2, with text field 1 set to "Red". Item 6 is in category 2 with field 1 "Blue". Item 7 is in category 2 with field 1 "Red". Item 8 is in category 3 with field 1 "Red". Under the present code, RelatedItems is null for item 5, and the page shows no related section. Under the new code the candidates are 6 and 7, since 8 is in another category. Item 7 scores 1 and item 6 scores 0, so RelatedItems is [7, 6] and the page lists their names in that order.

A second case: an item that is alone in its category. The candidate list is empty, so the method returns an empty collection straight away without touching the value tables. RelatedItems is then non-null with a count of zero. The caller checks both conditions, so it hides the section exactly as it does today for an unknown id. Returning empty rather than null also makes the new visibility flag simple: it is true only when the collection is non-null and non-empty.

Any of the three value tables can be null, and the existing loops already guard for that. I mirror the guard. A null table yields a null key list, and that table contributes nothing to any score. The candidate side reads the same table only when the key list is non-null, so there is no way to dereference a null table.

Cost is candidates times rows per table, because each candidate is scored with a Count over each table. Catalogue categories are probably modest and this runs once per page open, like the rest of the constructor, so I keep the straightforward form over building per-item indexes. Introducing such an index would drift into a caching change, which is not what this feature is about.

The unknown-id branch needs no code change. Its comment, though, should now say that RelatedItems is also left empty, alongside Images and Fields. The header comment of the class describes everything the constructor gathers, so it gains a sentence about related items. The RelatedItems property gets a short summary. That way the ranking rule and cap are documented where a binding author will look.

I add the visibility flag next to IsPriceVisible and IsDescriptionVisible, since those already live here as computed getters. A page can bind to it instead of repeating the null-and-count check. The existing screen keeps working unchanged, because its own checks still agree with the new values.

Tests should pin down several things. Items from other categories never appear, and the current item never appears in its own list. Ordering follows shared-value count, and ties follow Items order. Null tables are tolerated. Empty text values do not count as a match. Two date values on the same day but at different times do match. The list never exceeds the cap, and an unknown id still yields an empty, non-null collection.

Nothing else in the constructor moves. Images and Fields are built exactly as before, and the related list is computed after them as the last step. That also means CurrentItem is already known to be non-null when the new method runs.

@@ -2,7 +2,8 @@
  * Gathers everything needed to show one catalogue item, and all of it is done once in the
  * constructor. It looks the item up by id in Model.Instance and collects its "item"-type images as
  * URL, id and caption tuples, in their Ordering. It then joins the item's text, numeric and date
- * extra-field values with their field definitions into Wrap rows.
+ * extra-field values with their field definitions into Wrap rows. Finally it picks related items:
+ * other items of the same category, ranked by how many extra-field values they share with this one.
  */
 using DTO.Models;
 using CatalogueForms.ViewModel;
@@ -17,6 +18,12 @@
     {
 
         int mItemId;
+
+        /// <summary>
+        /// Upper bound on the number of related items collected for one item.
+        /// </summary>
+        const int MaxRelatedItems = 10;
+
         public Galnoria_ItemsTM CurrentItem { get; set; }
 
         public ObservableCollection<Tuple<int, string, string>> Images { get; set; }
@@ -32,7 +39,13 @@
 
         public bool IsDescriptionVisible { get { return !String.IsNullOrEmpty(CurrentItem.IntroDesc); } }
 
+        public bool IsRelatedVisible { get { return RelatedItems != null && RelatedItems.Count > 0; } }
+
         public ObservableCollection<IViewItem> NavigationList { get; set; }
+        /// <summary>
+        /// Other items of CurrentItem's category, most similar first, at most MaxRelatedItems.
+        /// Never null once the constructor has run.
+        /// </summary>
         public ObservableCollection<Galnoria_ItemsTM> RelatedItems { get; set; }
 
         public DetailedViewModel(int itemId)
@@ -42,7 +55,8 @@
             Fields = new ObservableCollection<Wrap>();
             CurrentItem = Model.Instance.Items.FirstOrDefault(x => x.Id == mItemId);
 
-            // For an unknown id the constructor stops here, leaving Images and Fields empty.
+            // For an unknown id the constructor stops here, leaving Images, Fields and
+            // RelatedItems empty.
             if (CurrentItem == null)
             {
                 RelatedItems = new ObservableCollection<Galnoria_ItemsTM>();
@@ -128,6 +142,64 @@
                     }
                 }
             }
+
+            RelatedItems = BuildRelatedItems();
+        }
+
+        /// <summary>
+        /// Picks the items shown as related to CurrentItem: other items of the same category,
+        /// ranked by how many extra-field values they share with CurrentItem (same FieldId and
+        /// same value; dates compare by their date part, empty texts never match). Ties keep the
+        /// order of Model.Instance.Items, and at most MaxRelatedItems are returned.
+        /// </summary>
+        ObservableCollection<Galnoria_ItemsTM> BuildRelatedItems()
+        {
+            var related = new ObservableCollection<Galnoria_ItemsTM>();
+            var candidates = Model.Instance.Items.Where(x => x.Id != CurrentItem.Id && x.CatId == CurrentItem.CatId).ToList();
+            if (candidates.Count == 0)
+                return related;
+
+            var textKeys = Model.Instance.ExtraFieldsValueText == null
+                ? null
+                : Model.Instance.ExtraFieldsValueText
+                    .Where(t => t.ItemId == CurrentItem.Id && !String.IsNullOrEmpty(t.Value))
+                    .Select(t => new { t.FieldId, t.Value })
+                    .ToList();
+            var intKeys = Model.Instance.ExtraFieldsValueInt == null
+                ? null
+                : Model.Instance.ExtraFieldsValueInt
+                    .Where(t => t.ItemId == CurrentItem.Id)
+                    .Select(t => new { t.FieldId, t.Value })
+                    .ToList();
+            var dateKeys = Model.Instance.ExtraFieldsValueDate == null
+                ? null
+                : Model.Instance.ExtraFieldsValueDate
+                    .Where(t => t.ItemId == CurrentItem.Id)
+                    .Select(t => new { t.FieldId, Value = t.Value.Date })
+                    .ToList();
+
+            Func<Galnoria_ItemsTM, int> score = candidate =>
+            {
+                int shared = 0;
+                if (textKeys != null)
+                    shared += Model.Instance.ExtraFieldsValueText.Count(t => t.ItemId == candidate.Id && textKeys.Contains(new { t.FieldId, t.Value }));
+                if (intKeys != null)
+                    shared += Model.Instance.ExtraFieldsValueInt.Count(t => t.ItemId == candidate.Id && intKeys.Contains(new { t.FieldId, t.Value }));
+                if (dateKeys != null)
+                    shared += Model.Instance.ExtraFieldsValueDate.Count(t => t.ItemId == candidate.Id && dateKeys.Contains(new { t.FieldId, Value = t.Value.Date }));
+                return shared;
+            };
+
+            // OrderByDescending is stable, so equally scored items keep their catalogue order.
+            foreach (var item in candidates
+                .Select(x => new { Item = x, Score = score(x) })
+                .OrderByDescending(x => x.Score)
+                .Select(x => x.Item)
+                .Take(MaxRelatedItems))
+            {
+                related.Add(item);
+            }
+            return related;
         }
     }
 }
